Events waiting in the publisher's queue can be handled in the wrong ambient context. When one drain is busy, it also picks up events queued by other callers, and their subscribers then see the async-local state of whoever started that drain: its correlation id, current activity, logging scope or culture. Subscribers should always see the ambient state of the code that published the event they are handling, however busy the queue is. An event published with context flow suppressed should see none. Queue order, one-at-a-time publishing and the immediate return of PublishEvent must stay as they are.

PublishEvent puts the bare event object on the queue and then calls Task.Run(PublishQueuedEventsAsync). Task.Run captures the caller's execution context, so the drain it starts runs with that caller's async-local values. That looks right for a single event, because the drain that was started for it normally dispatches it. Nothing ties the two together, though: the queue holds only the object, and a drain takes whatever is at the front.

The drain loop makes the mismatch routine under load. A drain that cannot take the flag stops and relies on the current holder to check the queue again and pick up what is left. That is sound for delivery, but the drain that gives up is the one carrying the right context, and the drain that stays carries somebody else's. The publisher is registered as a singleton behind IEventPublisher, so every caller in the process shares this one queue, and unrelated requests or jobs can easily end up in each other's context.

Take an AsyncLocal<string> as a correlation id. A caller with the value "A" publishes a first event whose subscriber takes a while. A second caller with the value "B" publishes meanwhile; its drain finds the flag held and breaks out. When the first subscriber finishes, the first drain loops, dequeues the second event and awaits PublishEventAsync(item) with its own context still in place. The subscriber of the second event reads "A". The same goes for anything else built on async locals, such as Activity.Current, the current culture or logging scopes, so traces and log entries point at the wrong origin without any error to draw attention to it.

The context therefore has to travel with the event and not with the drain. I make the queue hold a small private struct, QueuedEvent, which pairs the event object with the ExecutionContext captured in PublishEvent. Capturing has to happen there, on the caller's side before the enqueue, because that is the last moment at which the right context is current. Once the item is on the queue, any running drain may take it, so setting the context afterwards would be too late.

On the other side, the drain hands the dequeued item to PublishInPublisherContextAsync, which calls PublishEventAsync inside ExecutionContext.Run with the stored context. Run is synchronous, but that is enough: the call starts the asynchronous work while the context is current, and every await inside that work captures and restores it in turn. The task that comes back is awaited by the drain outside Run, so the drain itself returns to its own context and nothing of the publisher's state carries over to the next item. With the example above, the second subscriber now reads "B", and the first still reads "A".

The simplest alternative would be to let every PublishEvent call's own drain wait for its turn and dispatch its own event. That would turn the try-lock into a waiting queue of drains and would need an ordering guarantee between them, which the present flag does not give. Another would be to pass chosen values, such as a correlation id, along with each event. That only covers the values someone thought of, while the existing Task.Run already shows that the whole context is what flows today in the uncontended case. Carrying the ExecutionContext keeps that behaviour and makes it hold in the contended case too.

There is one case where no context exists to capture. If the caller has suppressed flow, ExecutionContext.Capture returns null, and ExecutionContext.Run rejects a null context with an exception. So the new method checks for null and calls PublishEventAsync directly. That is only correct if the drain's own context is empty; if the drain still carried the context of the caller that started it, an event published with flow suppressed would see that other caller's values, which is the very fault being fixed.

For that reason the drain no longer starts through Task.Run. ThreadPool.UnsafeQueueUserWorkItem queues the work without flowing the caller's context, so every drain starts in the default one. It also suits what a drain is: a worker for the whole queue, with no reason to hold on to one caller's state while it works through everyone's events. I considered wrapping Task.Run in ExecutionContext.SuppressFlow, but that needs an undo and, on some runtime versions, throws if flow is already suppressed, so it would need an extra check exactly where the caller has done so. I pass preferLocal as true, which matches how Task.Run normally queues work from a pool thread.

As a second example, the caller with "A" keeps the drain busy and another caller publishes with flow suppressed. Under the present lines the async local reads "A" in that second event's subscriber if the first drain picks the event up, and null if its own drain does. With the new lines it is null in both cases, because the drain has no values of its own and no stored context is applied.

The delivery rules do not depend on any of this. The drain still peeks, tries the flag, dequeues one item and awaits it before releasing the flag in the finally block, so order and exclusivity rest on the same steps as before. ExecutionContext.Run lets an exception from its callback through, so a throw while PublishEventAsync looks up or calls a publisher still reaches that finally block. The null check at the top of PublishEvent also stays ahead of the capture, so a null event is still ignored.

A subscriber that publishes a follow-up event works out naturally. Its PublishEvent call captures the context the subscriber is running in, which now descends from the original publisher, so a chain of events keeps the same correlation id. The cost is one captured reference per queued event, and a context stays reachable until its event has been dispatched. That is a modest price, since Task.Run already holds the caller's context for the lifetime of the drain it starts.

A test should use an AsyncLocal<string>, a subscriber that records its value, and a first event held open by a TaskCompletionSource. While that subscriber waits, the test publishes a second event under "B", then releases the first and expects "A" followed by "B". Allowing the second drain time to give up before the release matters, because otherwise the old behaviour could pass by luck. A companion case publishes the second event with flow suppressed and expects null. Both should also assert the order of the events, which pins down that the context handling leaves the queue's sequence alone.

@@ -2,7 +2,8 @@
  * Publishes events in the background. PublishEvent queues the event and starts a drain task.
  * Queued events are published one at a time in queue order, and an interlocked flag lets only one
  * drain publish at once. Each event is dispatched by its runtime type to that type's subscribers,
- * and failures are logged, not thrown.
+ * and failures are logged, not thrown. Subscribers run in the execution context of the code that
+ * published the event, whichever drain dispatches it.
  */
 namespace DORSANEX.Core.EventHandling;
 
@@ -15,6 +16,21 @@
 public sealed class EventPublisher : IEventPublisher
 {
     private const int ExecuteTimeoutInSeconds = 60;
+
+    // An event together with the ambient state (async locals) of the code that published it.
+    private readonly struct QueuedEvent
+    {
+        public QueuedEvent(object currentEvent, ExecutionContext publisherContext)
+        {
+            CurrentEvent = currentEvent;
+            PublisherContext = publisherContext;
+        }
+
+        public object CurrentEvent { get; }
+
+        // Null when the publishing code had suppressed the flow of its execution context.
+        public ExecutionContext PublisherContext { get; }
+    }
 
     public EventPublisher(ILogger logger, ISubscribersProvider subscribersProvider)
     {
@@ -73,19 +89,41 @@
         return publisher(currentEvent);
     }
 
+    private Task PublishInPublisherContextAsync(QueuedEvent queuedEvent)
+    {
+        // Nothing was captured, so the event runs in the drain's own context, which carries no
+        // caller's state.
+        if (queuedEvent.PublisherContext == null)
+            return PublishEventAsync(queuedEvent.CurrentEvent);
+
+        // Run only covers the synchronous start of the publishing, but each await inside it
+        // captures the context again, so the subscribers keep it until they finish. The drain
+        // gets its own context back as soon as Run returns.
+        Task publishing = null;
+        ExecutionContext.Run(
+            queuedEvent.PublisherContext,
+            _ => publishing = PublishEventAsync(queuedEvent.CurrentEvent),
+            null);
+
+        return publishing;
+    }
+
+    // One drain may publish events of many callers, so it must not rely on its own execution
+    // context being that of the event at hand.
     private async Task PublishQueuedEventsAsync()
     {
         while (eventsQueue.TryPeek(out _))
         {
             // If another drain holds the flag, this one stops; that drain checks the queue again
-            // after releasing the flag, so it picks up what is left.
+            // after releasing the flag, so it picks up what is left, including events that were
+            // queued by other callers.
             if (!TryAcquireLock())
                 break;
 
             try
             {
-                if (eventsQueue.TryDequeue(out var item))
-                    await PublishEventAsync(item).ConfigureAwait(continueOnCapturedContext: false);
+                if (eventsQueue.TryDequeue(out var queuedEvent))
+                    await PublishInPublisherContextAsync(queuedEvent).ConfigureAwait(continueOnCapturedContext: false);
             }
             finally
             {
@@ -112,13 +150,21 @@
         if (currentEvent == null)
             return;
 
-        eventsQueue.Enqueue(currentEvent);
+        // Captured before queueing, because the drain that takes this event may have been started
+        // by another caller.
+        var publisherContext = ExecutionContext.Capture();
+        eventsQueue.Enqueue(new QueuedEvent(currentEvent, publisherContext));
 
         // Returns at once; the caller never waits for subscribers or sees their errors.
-        Task.Run(PublishQueuedEventsAsync);
+        // The drain starts without the caller's execution context: each event brings its own, and
+        // an event that has none must not see the state of whoever started the drain.
+        ThreadPool.UnsafeQueueUserWorkItem(
+            static publisher => _ = publisher.PublishQueuedEventsAsync(),
+            this,
+            preferLocal: true);
     }
 
-    private readonly ConcurrentQueue<object> eventsQueue = new ConcurrentQueue<object>();
+    private readonly ConcurrentQueue<QueuedEvent> eventsQueue = new ConcurrentQueue<QueuedEvent>();
 
     private ConcurrentDictionary<Type, Func<object, Task>> TypeSafePublishers = new();
     private readonly ILogger logger;
